Decoding the battery-life event register accepts a buffer that is one byte too short. The register takes 7 bytes, but a buffer with only 6 left after the offset passes the check, and the failure is left to the duration read. A very large offset also slips past the checks in both directions. Truncated device data should be refused up front, by the same rule for reading and writing, with an `ArgumentException` that names the offset argument and says what is wrong with it. The register's layout should be stated once so the two directions cannot drift apart. Valid data must decode and encode exactly as now.

The register is a fixed record: a 3-byte clock followed by a 4-byte duration, 7 bytes in all. `DataLength` returns 7 and `Encode` asks for `index + 7` bytes, but `Decode` only asks for `index + 6`. One of the three disagrees, and it is the one that faces data coming from a device, where a short buffer is most likely to turn up.

Take a 6-byte array with `index` 0. The present condition evaluates `6 < 6`, which is false, so nothing is thrown. The clock is read from the start of the array, and then `ToUInt32` is asked for 4 bytes starting at offset 3, that is bytes 3 to 6, while the last byte present is 5. What happens next is up to that helper. It probably throws some range exception of its own, which tells the caller nothing about a truncated register, and I would not want to depend on it throwing at all.

The cause is simply that the layout is written out by hand in every place that needs it. The numbers 7, 6, 3 and 4 and the `true` byte-order flag appear as bare literals, and the comments do the work of saying that they belong together. Changing the 6 to a 7 would cure the symptom, but would leave the arrangement that let the slip in. I prefer to state the clock length, the duration length and the flag once, and to derive the duration offset and the total from them.

The second weakness is the shape of the comparison, and it is in both directions. With `index` equal to `int.MaxValue`, `index + 6` wraps in C#'s default unchecked arithmetic to -2147483643, and no array length is smaller than that, so the guard lets the call through. `index + 7` in `Encode` wraps the same way. Subtracting instead, `buffer.Length - index`, cannot overflow once a negative `index` has been ruled out, because both operands are then non-negative. So the negative test has to come first, and the subtraction follows.

Since the rule is the same for reading and writing, I put it in one private static method that takes the buffer and the index. Correcting each condition in place would also work, but that keeps two copies of a rule that has already diverged once. The null checks stay where they are in each public method, because they name different parameters, `encodedData` and `destination`, and the shared method can then rely on a non-null buffer.

The exception text deserves attention as well. `new ArgumentException(nameof(index))` uses the constructor whose only string is the message, so today the message is the bare word "index" and `ParamName` is null. I keep the exception type, so an existing catch of `ArgumentException` goes on matching, and I supply a real message together with `nameof(index)` as the parameter name. This is a visible change for anyone who compares the message text, which I think is unlikely but worth stating openly.

With the new rule the 6-byte array at `index` 0 gives 6 available bytes against 7 needed, and the call is refused before anything is read. The message says the register needs 7 bytes from offset 0 but only 6 remain. A 16-byte array at `index` 10 is the same situation further along: today `16 < 16` is false and it passes, afterwards 16 minus 10 is 6 and it is refused. At 17 bytes it is accepted, with the duration in bytes 13 to 16, just as the comment beside the read describes.

If the offset lies beyond the end of the buffer, the subtraction gives a negative number. That is correctly below 7, but "-5 remain" would read badly, so the message clamps the count at zero. An offset below zero gets its own message, because there the problem is not a shortage of bytes, and a count of what remains would only mislead whoever reads the error.

For valid input nothing moves. The derived values come to offset 3, length 4 and total 7, the same numbers that the literals hold, and the flag stays `true`. `DataLength` therefore still returns 7, and the bytes on the wire do not change. The constants are private, so the public surface of the class stays as it is. I use compile-time constants so that they convert wherever the literals did in the calls to `BitConverterExtension`.

`RegisterCoder` calls `Decode(sourceArray, pointer)` and returns the result directly. That line keeps compiling and receives the same object for any complete register. For a register cut short by one byte it now gets an `ArgumentException` from this class instead of whatever the conversion helper produces. If some code further up catches a different exception type specifically for that case, it would have to be adapted, and that still has to be checked.

A few comments have to follow the code. The header says the duration sits at offset 3, which is still true, but it should now point to the single statement of the layout. The remarks in `Encode` about 7 bytes and the same offset 3 are there to keep the two methods aligned by eye, and they can now refer to the shared definitions. The example with index 10 beside the read stays accurate, so I leave it alone.

Tests should pin the boundary from both sides: at a non-zero offset, exactly 7 remaining bytes decode and 6 are refused with `ParamName` equal to "index". The same pair belongs to `Encode`, with the added assertion that a refused destination is left untouched. A negative offset and `int.MaxValue` should be refused in both directions. A round trip through `Encode` and `Decode` with a duration whose four bytes all differ, such as 0x01020304, would guard the offset and the byte order together.

@@ -1,7 +1,8 @@
 /*
  * Pairs a 3-byte RtcClock3B first-occurrence time with a 4-byte duration into the 7-byte
  * battery-life event register, decoding and encoding in the same order: clock first, duration at
- * offset 3.
+ * offset 3. The layout is stated once, in the constants at the top of the class; the register
+ * length, the range check and both directions are all derived from it.
  */
 using Apt.Utils.Conversion;
 using AT.Communication.Devices.MiveTro.Registers;
@@ -16,12 +17,22 @@
     /// </summary>
     public class WorkingTimeExceedBatteryLifeEventData : IRegister
     {
+        // Layout of the encoded register. Offsets count from the first byte of the register,
+        // where the clock starts.
+        private const int ClockLength = 3;
+        private const int DurationOffset = ClockLength;
+        private const int DurationLength = 4;
+        private const int EncodedLength = DurationOffset + DurationLength;
+
+        // Byte-order flag handed to BitConverterExtension when reading and writing the duration.
+        private const bool DurationByteOrderFlag = true;
+
         /// <summary>
         /// 7 bytes: 3 for the RtcClock3B time plus 4 for the duration.
         /// </summary>
         int IRegister.DataLength
         {
-            get { return 7; }
+            get { return EncodedLength; }
         }
 
         Register IRegister.Register
@@ -63,16 +74,15 @@
                 throw new ArgumentNullException(nameof(encodedData));
             }
 
-            if (index < 0 || encodedData.Length < (index + 6))
-            {
-                throw new ArgumentException(nameof(index));
-            }
+            // A truncated register is refused here, before either part is read.
+            EnsureRegisterFits(encodedData, index);
 
             // The clock comes first; its own Decode reads the three bytes starting at index.
             var firstOccurrence = RtcClock3B.Decode(encodedData, index);
             // The duration starts after the clock. Example: index 10 puts the clock in bytes 10–12
             // and the duration in bytes 13–16.
-            var duration = BitConverterExtension.ToUInt32(encodedData, index + 3, 4, true);
+            var duration = BitConverterExtension.ToUInt32(
+                encodedData, index + DurationOffset, DurationLength, DurationByteOrderFlag);
 
             return new WorkingTimeExceedBatteryLifeEventData(firstOccurrence, duration);
         }
@@ -89,16 +99,40 @@
                 throw new ArgumentNullException(nameof(destination));
             }
 
-            // Requires the full 7 bytes from index before writing either part.
-            if (index < 0 || destination.Length < (index + 7))
+            // Requires room for the whole register before writing either part.
+            EnsureRegisterFits(destination, index);
+
+            FirstOccurrence.Encode(destination, index);
+            // Written after the clock, at the offset and with the byte-order flag Decode uses.
+            BitConverterExtension.GetBytes(
+                Duration, DurationLength, DurationByteOrderFlag, destination, index + DurationOffset);
+        }
+
+        /// <summary>
+        /// Проверяет, что регистр целиком помещается в буфер
+        /// </summary>
+        /// <param name="buffer">Буфер</param>
+        /// <param name="index">Смещение</param>
+        private static void EnsureRegisterFits(byte[] buffer, int index)
+        {
+            if (index < 0)
             {
-                throw new ArgumentException(nameof(index));
+                throw new ArgumentException(
+                    $"The register offset {index} is negative.",
+                    nameof(index));
             }
 
-            FirstOccurrence.Encode(destination, index);
-            // Written after the clock at the same offset 3 Decode reads from, with the same
-            // byte-order flag.
-            BitConverterExtension.GetBytes(Duration, 4, true, destination, index + 3);
+            // Subtracting cannot overflow once index is known to be non-negative, whereas
+            // index + EncodedLength would wrap around for a very large index.
+            var available = buffer.Length - index;
+
+            if (available < EncodedLength)
+            {
+                throw new ArgumentException(
+                    $"The register needs {EncodedLength} bytes from offset {index}, " +
+                    $"but only {Math.Max(available, 0)} remain.",
+                    nameof(index));
+            }
         }
     }
 }
